The two label printers in this file, the BarTender one and the direct one, each carry their own copy of the same batch loop. That loop checks cancellation before every label, numbers labels from 1, reports progress after each, and asks the user whether to continue after a failure, using an identical prompt except for the detail line. A fix to the loop, the numbering or the prompt text now has to be made twice and kept in step by hand. I want this logic written once and shared by both printers, with no visible change: same prompts, same progress values, same cancellation and same result.

Both `Runner.SendToPrint` and `RunnerDirectlty.SendToPrint` start a task with `Task.Factory.StartNew(..., ct)`. Inside it each declares `string msg = ""` and `int index = 1`, loops over `arrayDataForDataMatrix`, and calls `ct.ThrowIfCancellationRequested()` at the top of every pass. After a label that does not end the batch they call `progress.Report(index)` and then `index++`, and at the end they return `msg`. On a failure both show a `MessageBox` with the caption "Ошибка" and `OKCancel` buttons. The text is "Ошибка при печати этикетки под номером:" plus the index, a newline, a detail line, two newlines and the fixed instruction about Ok and Отмена. Cancel makes the task lambda `return msg`. Only the detail line differs: `message.Text` for BarTender, and the sentence about the printer not accepting the label for the direct path.

The only real differences are what happens for a single label and any setup done before the loop. So the shared part is the loop and the prompt. I'll add a small internal static class, `LabelBatch`. Its `PrintEach` method takes the items, the progress, the token and a callback `Func<DataForDataMatrix, int, bool>`. The callback prints one label given the item and its 1-based number, and returns false when the user chooses to stop. The second method, `AskToContinue(index, detail)`, builds the exact same message, shows the box and returns false only for `DialogResult.Cancel`. That matches the present `== DialogResult.Cancel` test, so closing the box any other way still continues. The existing comments about cancellation and about what the progress count means move with the loop into `PrintEach`, where they stay true.

I considered putting `Task.Factory.StartNew` into the helper too. But `RunnerDirectlty` does setup before its loop: converting the cz bitmap, setting `BarcodeHelper.WidthEAN13`, and building the `text` and `bitmap` lambdas. Today that runs on the background task. Moving it out would shift it onto the caller's thread, usually the UI thread. So each runner keeps its own `StartNew`, does its setup inside it, and ends with `return LabelBatch.PrintEach(...)`. The per-label body becomes the callback's body. Because it sits inside a lambda opened at the same depth as the old `foreach`, it keeps its current indentation, and the label-building lines themselves stay as they are.

In `Runner` the prompt sits inside the inner `foreach` over `messages`. There, `return msg` becomes `return false` from the callback, and the callback ends with `return true`. If one label has two print errors and the user presses Ok on the first, the second still prompts, just as now. Cancel on either returns false at once, so `PrintEach` returns without reporting that label. The comment that Cancel ends the batch by returning normally rather than throwing stays accurate. In `RunnerDirectlty`, a failed `sendCommandsToPrint` calls `AskToContinue` with "Принтер \"" + `Program.AppInfo.PrinterChoosed` + "\" не принял этикетку". The prompt string comes out character for character the same as before.

Take a direct batch of three items where the printer rejects the second and the user presses Cancel. Today progress gets 1, the box reads "Ошибка при печати этикетки под номером:2", then the printer line, then the instruction, and the task returns "" with 1 as the last report. With the shared loop, `PrintEach` reports 1, the callback for index 2 gets false from `AskToContinue` and returns false, and `PrintEach` returns its empty `msg`. The report sequence and result are the same. If the user presses Ok instead, the callback returns true and reports 2 and then 3 follow, as the current `progress.Report(index)` after the `if` gives.

The other edge cases hold. An empty array yields "" with no reports. A token cancelled before any label throws `OperationCanceledException` from `ThrowIfCancellationRequested` inside the task, or `StartNew` refuses to start the task; in both cases the awaited task is cancelled as today. Cancellation is still checked only between labels, since the check sits before the callback call. The callback's parameters are named `item` and `index`, and nothing left in the enclosing lambdas uses those names, so there is no clash.

Nothing outside the file has to change. The public signatures of both `SendToPrint` methods stay, and callers pass the same arguments and await the same `Task<string>`. `LabelBatch` is internal because it only appears inside method bodies, never in a public signature. The doc comments on the runners still describe the contract correctly.

A test should pin down the progress sequence and empty result for a full run, and the early stop when the callback returns false. `PrintEach` now makes both easy to check without a printer, by passing a callback that returns true or false for chosen indexes and collecting the reported values. The existing direct-printing and BarTender tests should keep passing as they are.

@@ -119,15 +119,8 @@
         {
             return await Task.Factory.StartNew(() =>
             {
-                string msg = "";
-
-                int index = 1;
-
-                foreach (DataForDataMatrix item in arrayDataForDataMatrix)
-                {
-                    // Cancellation is checked only between labels and surfaces as
-                    // OperationCanceledException through the awaited task.
-                    ct.ThrowIfCancellationRequested();
+                return LabelBatch.PrintEach(arrayDataForDataMatrix, progress, ct, (item, index) =>
+                {
                     // These five keys must match substring names defined in the label format.
                     format.SubStrings["Data01"].Value = item.Data01;
                     format.SubStrings["DataOther"].Value = item.DataOther;
@@ -149,17 +142,13 @@
                             // Cancel ends the batch early by returning normally rather than
                             // throwing, so the last progress report shows how many labels were
                             // handled.
-                            if (MessageBox.Show("Ошибка при печати этикетки под номером:" + index + Environment.NewLine + message.Text + Environment.NewLine + Environment.NewLine + "Для продолжения печати нажмите Ок, для остановки Отмена", "Ошибка", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                return msg;
+                            if (!LabelBatch.AskToContinue(index, message.Text))
+                                return false;
                         }
                     }
-                    // Counts labels handled, including failed ones the user chose to pass; after
-                    // the third label the report is 3.
-                    progress.Report(index);
-                    index++;
-                }
-
-                return msg;
+
+                    return true;
+                });
             }, ct);
         }
     }
@@ -174,10 +163,6 @@
         {
             return await Task.Factory.StartNew(() =>
             {
-                string msg = "";
-
-                int index = 1;
-
                 BitmapCommandData bitmapCz;
                 // The cz image is converted once before the loop and reused on every label; the
                 // Bitmap is disposed right after conversion.
@@ -192,9 +177,8 @@
                 // bitmap data.
                 Func<int, int, BitmapCommandData, string> bitmap = (x, y, data) => string.Format("BITMAP {0},{1},{2},{3},0,{4}\r\n", x, y, data.WidthInBytes, data.HeightInDots, data.BitmapData);
 
-                foreach (DataForDataMatrix item in arrayDataForDataMatrix)
-                {
-                    ct.ThrowIfCancellationRequested();
+                return LabelBatch.PrintEach(arrayDataForDataMatrix, progress, ct, (item, index) =>
+                {
                     BitmapCommandData bitmapDataMatrix, bitmapEAN13;
                     using (Bitmap dataMatrix = BarcodeHelper.GetDataMatrix(item.AllCode), ean13 = BarcodeHelper.GetEAN13(item.DataEAN13, 56))
                     {
@@ -219,15 +203,52 @@
                     // on to the next label and Cancel stops the batch.
                     if (!LabelPrinterHelper.sendCommandsToPrint(commandsForPrint, Program.AppInfo.PrinterChoosed))
                     {
-                        if (MessageBox.Show("Ошибка при печати этикетки под номером:" + index + Environment.NewLine + "Принтер \"" + Program.AppInfo.PrinterChoosed + "\" не принял этикетку" + Environment.NewLine + Environment.NewLine + "Для продолжения печати нажмите Ок, для остановки Отмена", "Ошибка", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                            return msg;
-                    }
-                    progress.Report(index);
-                    index++;
-                }
-
-                return msg;
+                        if (!LabelBatch.AskToContinue(index, "Принтер \"" + Program.AppInfo.PrinterChoosed + "\" не принял этикетку"))
+                            return false;
+                    }
+
+                    return true;
+                });
             }, ct);
         }
     }
+
+    static class LabelBatch
+    {
+        /// <summary>
+        /// The loop both runners share: hands each item and its 1-based number to printLabel and
+        /// reports the number after it. printLabel returns false when the user stops the batch,
+        /// which ends it normally; the result is empty either way.
+        /// </summary>
+        public static string PrintEach(DataForDataMatrix[] arrayDataForDataMatrix, IProgress<int> progress, CancellationToken ct, Func<DataForDataMatrix, int, bool> printLabel)
+        {
+            string msg = "";
+
+            int index = 1;
+
+            foreach (DataForDataMatrix item in arrayDataForDataMatrix)
+            {
+                // Cancellation is checked only between labels and surfaces as
+                // OperationCanceledException through the awaited task.
+                ct.ThrowIfCancellationRequested();
+                if (!printLabel(item, index))
+                    return msg;
+                // Counts labels handled, including failed ones the user chose to pass; after
+                // the third label the report is 3.
+                progress.Report(index);
+                index++;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows the error for label number index with the given detail line; false means the
+        /// user pressed Cancel.
+        /// </summary>
+        public static bool AskToContinue(int index, string detail)
+        {
+            return MessageBox.Show("Ошибка при печати этикетки под номером:" + index + Environment.NewLine + detail + Environment.NewLine + Environment.NewLine + "Для продолжения печати нажмите Ок, для остановки Отмена", "Ошибка", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
+    }
 }
